The fuel window tests don't pin down two rules of the daily limit. The existing listing check starts with every friend checked, and nothing shows that unchecking one friend leaves that friend out of the request and free to be asked later the same day. Nothing shows that a friend who was asked comes back the next day either, because sent days are only ever wiped at sign-out. Please cover both for asking fuel. A regression in either would pester friends the player left out, or lock out friends for good.

The daily limit rests on FbRequests.sentDays, a private static dictionary from request mode to an inner dictionary of string keys and DateTime values. At present the test class reaches it in SignOut, which fetches the field by reflection and clears each inner dictionary. That is the right reset between tests, but it is all or nothing: a cleared dictionary means nobody was ever asked, which is a different state from somebody having been asked yesterday. A limit that never expired would therefore look perfectly healthy after SignOut.

The second gap is the selection. The listing test expects "Ann" and "Bob" and then asserts that every panel is checked. With everyone checked, a send that ignored the checks and used the whole friend list would give the same recipients as a correct one. Likewise, code that marked every listed friend as asked, rather than only the recipients, would leave the same sent days behind. Only a mixed selection tells these apart, so I want one friend unchecked and one checked when the send button is pressed.

I put both rules in one test because they follow from each other. Ann is unchecked, the request is sent, and its recipients must be exactly "102". When the window is presented again in the same mode it must list Ann alone, with the send button usable and the limit text inactive, since there is still someone to ask. Then a day goes by and the window must list Ann and Bob again. Each step needs the state the one before it leaves, and the middle one proves that Bob really was limited before the last one shows him released.

For the passing of a day I need some control over time. Replacing the clock would mean a change in the game code, and I don't want to touch that for a test. Clearing the sent days would make the last step pass even if expiry were broken. Moving each stored date back by one day is the honest equivalent: the record of the request is still there, only older. If Bob's entry holds 10 May 09:00, it holds 9 May 09:00 afterwards, whereas the present clearing would leave no entry at all.

One day back should be enough whether FbRequests compares calendar dates or elapsed hours, because by the time the window is presented again the moved entry is at least 24 hours old and falls on an earlier date. I expect it compares dates, which still has to be checked. The loop writes to the dictionary it walks, so it goes over a copy of the keys; assigning during enumeration of the live key collection can throw on some runtimes.

Two places now need the same field, so the reflection and its long cast move into a SentDays helper that SignOut uses as well. SignOut still clears only the inner dictionaries and every mode keeps its entry, so its comment stays true. The next-day helper shifts all modes rather than just one, because a day passes for all of them.

The friend names are read through a fairly long expression that looks for the text named "textFriendName" in each panel. The new test needs it twice more, so I give it a FriendNames helper taking the menu and use that in the existing listing assert too. For Ann and Bob that assert compares the array "Ann", "Bob" with the same sequence as before; the expectation is neither loosened nor reordered. The existing panels variable remains, as the assert that follows still uses it.

In the new test the names go from "Ann" after the send to "Ann", "Bob" after the day has passed, so a failure points at the rule that broke. Having sent the request, the window should close by itself, so the test waits for that and runs a few frames before presenting it again. The later windows are closed explicitly, and SignOut in the finally block removes the shifted dates, so nothing leaks into other tests.

@@ -61,8 +61,27 @@
 		((List<FbFriend>)typeof(FbFriends).GetField("friends", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
 		// sentDays maps each request mode to a dictionary of dates. Only the inner dictionaries
 		// are cleared, so every mode keeps its entry.
-		var sent = (Dictionary<FbRequests.RequestMode, Dictionary<string, DateTime>>)typeof(FbRequests).GetField("sentDays", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		foreach (var days in sent.Values) days.Clear();
+		foreach (var days in SentDays().Values) days.Clear();
+	}
+
+	/// <summary>
+	/// The game's own record of the days requests were sent on, by request mode.
+	/// </summary>
+	static Dictionary<FbRequests.RequestMode, Dictionary<string, DateTime>> SentDays()
+	{
+		return (Dictionary<FbRequests.RequestMode, Dictionary<string, DateTime>>)typeof(FbRequests).GetField("sentDays", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+	}
+
+	/// <summary>
+	/// Makes every request sent so far a day older, as if the next day had come.
+	/// </summary>
+	static void PassOneDay()
+	{
+		foreach (var days in SentDays().Values)
+		{
+			// The keys are copied because the dictionary is written to in the loop.
+			foreach (var key in days.Keys.ToList()) days[key] = days[key].AddDays(-1);
+		}
 	}
 
 	static AskFuelMenu Present(FbRequests.RequestMode mode)
@@ -79,6 +98,11 @@
 		return menu.GetComponentsInChildren<AskFuelMenuPanel>().ToList();
 	}
 
+	static IEnumerable<string> FriendNames(AskFuelMenu menu)
+	{
+		return Panels(menu).Select(p => p.GetComponentsInChildren<TextV2>().First(t => t.name == "textFriendName").text);
+	}
+
 	static Button SendButton(AskFuelMenu menu)
 	{
 		// The send button is the first Button in the hierarchy whose object is named "button".
@@ -109,7 +133,7 @@
 			var menu = Present(FbRequests.RequestMode.AskFuel);
 			var panels = Panels(menu);
 			// Panels list friends in the order they were passed to SignIn, and all start checked.
-			Assert.Equal(new[] { "Ann", "Bob" }, panels.Select(p => p.GetComponentsInChildren<TextV2>().First(t => t.name == "textFriendName").text));
+			Assert.Equal(new[] { "Ann", "Bob" }, FriendNames(menu));
 			Assert.All(panels, p => Assert.True(p.IsChecked));
 			Assert.False(LimitText(menu).activeSelf);
 			// Each friend's picture: the placeholder loaded for the friend's id.
@@ -201,6 +225,39 @@
 	}
 
 	[Fact]
+	public void OnlyCheckedFriendsAreAskedAndTheyAreListedAgainTheNextDay()
+	{
+		try
+		{
+			ShowMap(Ann, Bob);
+			var menu = Present(FbRequests.RequestMode.AskFuel);
+			// Ann is unchecked, so the request goes to Bob alone.
+			Panels(menu)[0].GetComponentsInChildren<Button>().First(b => b.name == "button").onClick.Invoke();
+			SendButton(menu).onClick.Invoke();
+			Assert.Equal(new[] { "102" }, FB.Requests.Single().To);
+			Assert.True(PlayerLoop.RunUntil(() => !menu.IsShowing));
+			PlayerLoop.RunFrames(5);
+
+			// Ann was left out, so she can still be asked today.
+			menu = Present(FbRequests.RequestMode.AskFuel);
+			Assert.Equal(new[] { "Ann" }, FriendNames(menu));
+			Assert.False(LimitText(menu).activeSelf);
+			Assert.True(SendButton(menu).interactable);
+			Close(menu);
+
+			// The next day Bob can be asked again as well.
+			PassOneDay();
+			menu = Present(FbRequests.RequestMode.AskFuel);
+			Assert.Equal(new[] { "Ann", "Bob" }, FriendNames(menu));
+			Close(menu);
+		}
+		finally
+		{
+			SignOut();
+		}
+	}
+
+	[Fact]
 	public void UncheckingFriendsClearsSelectAllAndACancelledRequestKeepsTheWindowAndTheFriends()
 	{
 		try
